Errors is meant to tell a caller whether the call it just made failed. Today it only ever gains a value: once any request has failed, Errors keeps returning that exception after every later successful call. It also keeps returning it after calls that send nothing, such as auth calls while an OMS session is valid or a logout that goes through TradeFactory. A caller that checks Errors after an empty reply cannot tell a fresh failure from an old one. Errors should describe only the most recent call, and be null when that call succeeded or sent no request.

The class hides every transport failure behind an empty string. Both ProcessReq overloads wrap DownloadString in a try, and on any exception they set outputStr to "" and store the exception in the static _err. Errors simply returns _err. The comment on the catch tells callers that checking Errors is how they tell a failure from an empty reply, so Errors is the only failure signal the class offers.

The problem is that _err is only ever written inside the catch blocks. Nothing clears it. The field's own summary already admits this: after a later success, Errors still returns the older exception. So the contract in the catch comment does not hold. Once anything has failed in the life of the process, Errors is non-null for good, unless a newer failure replaces it.

Take a concrete sequence. Login("u", "p") times out, and _err becomes the timeout exception while Login returns "". A little later SendHeartbeat succeeds and returns the server's reply text. A caller that gets an empty reply from some other call and checks Errors still sees the login timeout. It would report or react to a failure that has nothing to do with the call it made.

Another sequence: GetData is called with a string that is not a valid URI, such as "abc". new Uri("abc") throws a UriFormatException inside the try, so GetData returns "" and _err holds that exception. A following GetMessage with a good URL may return an empty body legitimately. Today Errors still shows the format exception, so the caller believes the message fetch failed.

There are also calls that send nothing at all. When LoginManager.IsOMSValid is set, the auth overload of ProcessReq returns "" at once, and Logout hands off to TradeFactory.Logout and returns "". In both cases Errors keeps whatever was there before. The empty string in these cases means "nothing was sent", not "something failed", and Errors should say so by being null.

The fix is to make every call start from a clean slate. The natural place is the download step, because both overloads run the same block: create a CWC, set RequestTimeout to 40000, call DownloadString, and catch. I move that block into one private static Download(string url). It sets _err to null before anything else and leaves the catch exactly as it is. Both ProcessReq overloads then return Download(url). The clearing then lives in one place and cannot drift between the two copies, and the URL building, the https override for the one host, the timeout and the empty-string-on-failure behaviour stay identical. The alternative, adding _err = null to the top of each existing copy, works too. But the two copies are already word for word the same, and a third way of sending a request would have to remember the reset again.

The two paths that send nothing need their own reset, because they never reach Download. In the auth ProcessReq, the IsOMSValid early return gets a block that clears _err before returning "". In Logout, the TradeFactory branch clears _err before calling TradeFactory.Logout(). I put the reset before that call, not after it, because TradeFactory.Logout is not wrapped in any try here. If it throws, the exception escapes to the caller exactly as it does today, and Errors is not left pointing at some older web failure. Logout's non-OMS path goes through ProcessReq, so it is covered already. Its callers discard the return value and are unaffected either way.

I considered keeping the old exception while adding a separate "last call failed" flag. That would leave two sources of truth and would not match what the catch comment already promises about Errors. I also considered making _err thread-static so a heartbeat on another thread could not disturb a login's result. But a caller may well issue a request on a worker thread and read Errors on the UI thread. Under thread-static storage it would then see null where today it sees the exception, which is a larger behavioural change than this task asks for.

That raises the one edge case worth naming. SendHeartbeat is probably driven by a timer. If it runs between a failed call and the caller's check of Errors, the reset clears the failure the caller wanted to see. Today a concurrent failure can already overwrite the exception in the same way, so the field was never safe across threads. Still, a concurrent success now has an effect it did not have before. I still need to check how the heartbeat is scheduled. If it shares a thread with the callers that read Errors, as a UI timer would, the window does not exist.

The ordering within Download matters. _err is cleared before the CWC is created and before new Uri(url) runs. So a malformed URL, which throws inside the try, still ends with _err holding the UriFormatException, and a successful download ends with _err null. Nothing between the reset and the catch can leave a half-updated state: either DownloadString returns and the catch is skipped, or it throws and the catch stores the new exception.

With the new lines the login-then-heartbeat sequence goes like this. Login times out, returns "", and Errors is the timeout. SendHeartbeat succeeds and returns its reply, and Errors is now null. For the GetData("abc") case, Errors is the UriFormatException right after GetData. After a successful GetMessage, even one with an empty body, Errors is null. With IsOMSValid set, Changepassword returns "" and Errors is null, whatever came before.

Several comments become false and have to change with the code. The file header says the exception is kept in _err. I extend it to say that each call clears _err first, so Errors describes only the most recent call and is null when that call succeeded or sent nothing. The field summary that describes the stale behaviour is replaced with the new meaning. The Logout comment gains a note that there is no failure to report. Download gets a summary that explains the reset, and Errors gets one as well, since it is the public face of all this. The catch comment stays, with a remark that Errors remains null on success.

A test should pin down three things. First, a failing request followed by a succeeding one leaves Errors null; that can be driven with an unreachable or malformed URL through GetData and then a reachable one. Second, a failing request sets Errors to that request's exception, not to an earlier one. Third, with IsOMSValid set, an auth call returns "" and leaves Errors null even after an earlier failure. The request format, the Encode output, the timeout and the return values do not change, so existing callers see exactly the same strings they get today.

@@ -3,8 +3,10 @@
  * Each auth call joins its fields with commas, encodes them into capital letters through Encode,
  * and passes the result as the x query parameter of the NAuth page. When LoginManager.IsOMSValid
  * is set, auth requests return an empty string without sending anything. All failures come back as
- * an empty string, and the exception is kept in the static _err and exposed through Errors. Login
- * must run first, because it alone fills the shared _macaddress.
+ * an empty string, and the exception is kept in the static _err and exposed through Errors. Each
+ * call clears _err before it starts, so Errors describes only the most recent call and is null when
+ * that call succeeded or sent nothing. Login must run first, because it alone fills the shared
+ * _macaddress.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -14,7 +16,8 @@
     public class WebProcess
     {
         /// <summary>
-        /// Set only on failure, so after a later success Errors still returns the older exception.
+        /// Holds the failure of the most recent call, or null when that call succeeded or sent no
+        /// request. Every call clears it before it starts, so an older failure never shows through.
         /// </summary>
         static Exception _err;
         static string _macaddress = "";
@@ -38,7 +41,8 @@
             if (LoginManager.IsOMSValid)
             {
                 // With a valid OMS session the logout goes through TradeFactory, and no web
-                // request is sent.
+                // request is sent, so there is no web failure to report.
+                _err = null;
                 TradeFactory.Logout();
                 return "";
             }
@@ -64,7 +68,11 @@
         static string ProcessReq(char authType, string userName, string password, string pub)
         {
             if (LoginManager.IsOMSValid)
+            {
+                // Nothing is sent, so an earlier failure must not show through Errors.
+                _err = null;
                 return "";
+            }
 
             // Field order is user, password, type, product+version, pub, mac; e.g. Login("u","p")
             // builds "u,p,T,<product><version>,0,<mac>".
@@ -78,6 +86,23 @@
                 url = "https://" + LoginManager.AuthenticationIP + "/NAuth/NAuth.aspx" + "?x=" + encrypted;
             }
 
+            return Download(url);
+        }
+
+        static string ProcessReq(string url)
+        {
+            return Download(url);
+        }
+
+        /// <summary>
+        /// Sends one GET request and returns the reply, or an empty string on failure. _err is
+        /// cleared first and set again only if this request fails, so Errors never reports the
+        /// failure of an earlier call.
+        /// </summary>
+        static string Download(string url)
+        {
+            _err = null;
+
             string outputStr;
             using (CWC webClient = new CWC())
             {
@@ -89,7 +114,7 @@
                 catch (Exception ex)
                 {
                     // Any failure becomes an empty string, so callers must check Errors to tell a
-                    // failure from an empty reply.
+                    // failure from an empty reply. Errors stays null when the request succeeds.
                     outputStr = "";
                     _err = ex;
                 }
@@ -97,25 +122,10 @@
             return outputStr;
         }
 
-        static string ProcessReq(string url)
-        {
-            string outputStr;
-            using (CWC webClient = new CWC())
-            {
-                webClient.RequestTimeout = 40000;
-                try
-                {
-                    outputStr = webClient.DownloadString(new Uri(url));
-                }
-                catch (Exception ex)
-                {
-                    outputStr = "";
-                    _err = ex;
-                }
-            }
-            return outputStr;
-        }
-
+        /// <summary>
+        /// The exception from the most recent call, or null when that call succeeded or sent
+        /// nothing.
+        /// </summary>
         public static Exception Errors
         {
             get { return _err; }
